The MAC to IP mapping script prints a MAC address and an IP address on every row, but its parsed result is only a flat list of IP addresses. Anyone who runs it for more than one machine cannot tell which address belongs to which MAC. We want the same script to also offer its result as a string-keyed lookup from MAC address to IP addresses, requested through the session like any other script result. Finding a MAC must not depend on letter case. The existing IP address result must stay exactly as it is, including order and skipped rows.

The class calls itself the script that lists a mapping of MAC to IP addresses, yet the mapping is lost on the way out. Each row is matched by a regex with two named groups, ParseScriptOutput reads only the ipAddress group, and the comment above the constants admits that the MAC group is never read. The information is already captured and then discarded, so the gap is in the result shape, not in the script or the pattern.

For a caller that passes one MAC address this does no harm. The ARP table manager does exactly that: it runs the script with a MAC address as argument and asks for a sequence of IPAddress, and it knows which MAC the answer is about. The flat list fails as soon as the output covers several machines. Whether the shell script prints every row when it gets no argument still has to be checked, but the parser should not be what prevents such use.

Changing the present return type is out, because the manager names IEnumerable<IPAddress> in its RunScript call. Declaring a second result type on the same class fits better: it can implement the session script interface once more, for ILookup<string, IPAddress>, and a caller picks the shape through the type argument. Two methods that differ only in return type cannot both be public members with the same signature, so the new one has to be an explicit interface implementation. The public ParseScriptOutput stays the one a direct call binds to. This relies on the generic session interface extending IScriptDeclaration<TResult>, which the existing inheritdoc reference strongly suggests.

A separate script class would be the other route, but it would repeat the regex, the splitting and the dependency for the same output, and it would probably need registering with the Libvirt session as well. That session already creates this class, so one declaration with two views of the same rows is the smaller step.

ILookup suits the data better than a dictionary. One MAC can own several addresses, for instance an IPv4 and an IPv6 one, and a dictionary would either throw on the second row or force a list as its value. A lookup also answers an unknown MAC with an empty sequence. I keep the keys as the printed text instead of converting them to PhysicalAddress, since how that type parses lowercase, colon-separated text differs between runtime versions. Comparing keys with OrdinalIgnoreCase covers the difference that matters most, letter case. A caller using dashes instead of colons will not find its entry, and that is a limit I accept.

Both results should come from one row parser, otherwise the two could drift apart on which rows count. I move the split, the match and the IP parse into a private iterator that yields a MAC and IP pair per good row. The flat result then selects the IP and materializes it with ToArray, and the lookup groups the same pairs. ToLookup is eager too, so neither result defers parsing past the call. The guard for null or empty output moves into the iterator and ends it at once, so the flat result is still empty there and the lookup is empty as well.

Take three rows: 08:00:27:f4:a8:d5 with 192.168.7.14, 08:00:27:aa:10:02 with 192.168.7.20, and the first MAC again with fe80::1. Today the result is those three addresses in that order, with no sign that the first and third belong together. Afterwards the flat result is the same three, while the lookup has two keys, and asking it for 08:00:27:F4:A8:D5 gives 192.168.7.14 and fe80::1. If a row carries the text unknown in place of an address, TryParse fails and the row is absent from both results.

I leave the pattern alone on purpose. Its MAC group is greedy, so a row with three tab-separated columns puts the first two into the MAC key and takes the last as the IP. Restricting that group to text without tabs would make the IP group swallow both remaining columns, and a row that yields an address today would be dropped. The expected format has two columns, so keeping the flat result intact weighs more than a tidier key for malformed rows.

Tests should pin the flat result for multi-row output, including order and a repeated address, since that is the contract existing callers hold. For the lookup they should cover two addresses under one MAC, a query in the other letter case, an absent MAC, a row with unparsable IP text, and null and empty output. One test should obtain the lookup through the interface type, because that is the only way to reach it. The header and the comment on the group names also need new wording, as both say the MAC is ignored.

@@ -1,8 +1,8 @@
 /*
- * Turns the tab-separated MAC/IP rows printed by the mapping script into IP addresses. Output is
- * split on Unix newlines, each row is matched by one static regex, only the IP group is parsed,
- * and the results are materialized with ToArray. The awk column-values script is a dependency, so
- * it is uploaded alongside.
+ * Turns the tab-separated MAC/IP rows printed by the mapping script into IP addresses, either as a
+ * flat sequence or grouped by MAC address. Output is split on Unix newlines and each row is matched
+ * by one static regex; both results are built eagerly from the same parsed rows. The awk
+ * column-values script is a dependency, so it is uploaded alongside.
  */
 namespace Daldario.Viis.Hypervisors.Kvm.Common.Scripts;
 
@@ -21,12 +21,16 @@
 
 /// <summary>
 /// The script used to list mapping of MAC to IP addresses on KVM Cluster.
+/// The result is available as plain IP addresses or as a lookup of IP addresses by MAC address.
 /// </summary>
-public class GetMacToIpMappingScript : ScriptDeclarationBase, IConnectionSessionScriptDeclaration<IEnumerable<IPAddress>>
+public class GetMacToIpMappingScript :
+    ScriptDeclarationBase,
+    IConnectionSessionScriptDeclaration<IEnumerable<IPAddress>>,
+    IConnectionSessionScriptDeclaration<ILookup<string, IPAddress>>
 {
     /// <summary>
-    /// Both names are spliced into the pattern below; the MAC group only marks where a row splits
-    /// and is never read.
+    /// Both names are spliced into the pattern below; the MAC group supplies the lookup keys and
+    /// the IP group the addresses.
     /// </summary>
     private const string MacAddressGroupName = "macAddress";
     private const string IpAddressGroupName = "ipAddress";
@@ -35,6 +39,9 @@
         $@"^(?<{MacAddressGroupName}>.+)\t(?<{IpAddressGroupName}>.+?)[\t]?$"; // For a row of format "08:00:27:f4:a8:d5	192.168.7.14"
 
     private static readonly Regex ScriptOutputRegex = new(ScriptOutputFormatPattern, RegexOptions.CultureInvariant);
+
+    // MAC addresses are hexadecimal text, so keys that differ only in letter case are the same address.
+    private static readonly StringComparer MacAddressComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <inheritdoc cref="IScriptDeclaration.Dependencies"/>
     public override IEnumerable<IScriptDeclaration> Dependencies { get; } = new IScriptDeclaration[] { new GetColumnValuesScript() };
@@ -50,25 +57,37 @@
     /// <inheritdoc cref="IScriptDeclaration{TResult}.ParseScriptOutput"/>
     public IEnumerable<IPAddress> ParseScriptOutput(string rawScriptOutput)
     {
-        // Null or empty output returns an empty sequence without running the regex.
+        return ParseRows(rawScriptOutput)
+            .Select(row => row.IpAddress)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Groups the IP addresses by the MAC address printed in the same row, ignoring letter case.
+    /// </summary>
+    ILookup<string, IPAddress> IScriptDeclaration<ILookup<string, IPAddress>>.ParseScriptOutput(string rawScriptOutput)
+    {
+        return ParseRows(rawScriptOutput)
+            .ToLookup(row => row.MacAddress, row => row.IpAddress, MacAddressComparer);
+    }
+
+    private static IEnumerable<(string MacAddress, IPAddress IpAddress)> ParseRows(string rawScriptOutput)
+    {
+        // Null or empty output yields no rows without running the regex.
         if (string.IsNullOrEmpty(rawScriptOutput))
         {
-            return Enumerable.Empty<IPAddress>();
+            yield break;
         }
 
-        return rawScriptOutput
-            .Split(UnixEnvironment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-            .SelectNonDefault(macToIpAddressMappingString =>
+        foreach (var row in rawScriptOutput.Split(UnixEnvironment.NewLine, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var match = ScriptOutputRegex.Match(row);
+
+            // A row whose IP text fails to parse is skipped rather than raising an exception.
+            if (IPAddress.TryParse(match.GetValueOfGroup(IpAddressGroupName), out var ipAddress))
             {
-                var ipAddressValue = ScriptOutputRegex
-                    .Match(macToIpAddressMappingString)
-                    .GetValueOfGroup(IpAddressGroupName);
-
-                // IP text that fails to parse yields null rather than an exception.
-                return IPAddress.TryParse(ipAddressValue, out var ipAddress)
-                    ? ipAddress
-                    : default;
-            })
-            .ToArray();
+                yield return (match.GetValueOfGroup(MacAddressGroupName), ipAddress);
+            }
+        }
     }
 }
